After a tool import finishes, the success message should remind the user to print tags whenever an imported tool has a tag. Today the reminder depends only on tools listed at the top level of the batch. If the only tagged tools in the table belong to a parent kit, the import ends with a plain success message and nobody is told that tags need printing. Tagged tools inside kits, at any depth, should trigger the reminder as well. Which device locations get the reminder, the message wording and what is sent for saving should all stay the same.

The closing message of ExecuteImport is built from a single question: does any element of toolUpdates have a ToolChange whose Tag is not null? If so, the device location type is looked up, and unless it is OemService or ProductionToolService the text becomes GUIStrings.Success, a colon and GUIStrings.PostImportTagPrintMessage. Otherwise the user sees GUIStrings.Success alone.

The trouble is what toolUpdates holds. AddToolUpdateToUpdateList adds an update to that list only when parentUpdate is null. When a parent is resolved, the update is nested in the parent and never enters the batch list, as the comment there says. That is right for saving, because the parent carries its children, but the tag check runs over the same flat list and never looks below the top level.

Take a table with two rows: a kit without a tag, and a tool with tag T-100 that names the kit as its parent. After the loop toolUpdates holds one element, the kit, whose Tag is null. Any returns false and the message is plain Success, although a tagged tool has just been created. Remove the parent reference from the second row and the same tool sits in toolUpdates, so at an ordinary device location the reminder appears. Whether a tool belongs to a kit should not decide whether the user hears about its tag.

The obvious remedy is to walk down each parent's KitTools and look for tags there. I decide against it because that collection does not contain only imported tools. The nesting code puts the new child before existing children, so a parent that already has contents keeps them in the same array. If one of those older tools has a tag, a walk would show the reminder after an import that brought in no tagged tool at all. Telling old from new would need more knowledge of those entries than this method has today.

Adding nested updates to toolUpdates as well would be worse. That list is the batch handed to the updater, so a child would arrive once inside its parent and once on its own. Checking whether the Tag column is mapped is also wrong, since a mapped column can be empty in every row, and the reminder would then mean nothing.

So I keep a second list, nestedUpdates, next to toolUpdates. AddToolUpdateToUpdateList is the one place that knows whether an update goes to the batch or into a parent, so it is also the place that records the nested ones. Every update made from a row passes through that call, so depth takes care of itself: a tool in a kit that is itself inside another kit is recorded just like a direct child, with no recursion. The list exists only for the message and is not passed to the updater.

With both lists available, the check becomes toolUpdates.Concat(nestedUpdates).Any with the same condition as before. In the T-100 example the kit still yields null, but the nested tool has a tag, so the result is true and the location decides the rest. At a location of type Device the message is now Success, a colon and the print reminder. I leave the test for null as it is; whether an empty cell arrives as null or as an empty string is probably settled where the field is read, and it has the same effect on both lists.

Keeping toolUpdates in the check matters too. The top-level parent's update may be its first element, and today a tag on that update counts. Looking only at updates created from rows would quietly drop that case, which is a separate decision nobody is asking for. Joining the lists means every import that shows the reminder now still shows it, and the only difference is that some imports gain it.

I also move the choice of text out of ExecuteImport. It now depends on two lists and a location, and that reads better as one method that returns the message, with a small one beside it that answers the location question. The rules carry over unchanged: OemService and ProductionToolService suppress the reminder, and a location that cannot be found counts as Device. The lookup still opens a connection only when there is a tag, because the location question is the second operand of the && expression. An import without tags therefore does no extra database work.

The effect on other code is small. AddToolUpdateToUpdateList is private, so its extra parameter concerns no one outside the class. ExecuteImport keeps its signature, and ShowGenericUserMessage is still called once at the end with a finished string. ToolImporterSilent overrides that method, so a silent import with tagged kit contents now hands its override the longer text. I think that is correct, since the override should receive the same message a user would see.

A few edge cases are worth checking by reasoning. A row whose quantity is zero produces no updates, so nothing is recorded and its tag cannot raise the reminder. A row skipped because its parent yields no update never reaches the recording step; if such a row is processed again later, it is recorded then. A failed import still throws before any message is chosen, and because nestedUpdates is local to the method, nothing carries over into the next attempt.

Tests should pin the message passed to ShowGenericUserMessage, which a subclass can capture because the method is virtual. The main case is an untagged kit with one tagged child at a Device location, which must give the reminder. Beside it belong a tagged tool two kits down, an untagged kit with untagged children giving plain Success, a tagged child at an OemService location also giving plain Success, and an untagged tool imported into a kit that already holds a tagged one, which must not raise the reminder on account of the older tool.

@@ -5,7 +5,8 @@
  * location and units getters, which need an open connection, so it must run before ExecuteImport.
  * ExecuteImport restarts every getter with the column mapping and processes rows from a queue that
  * the parent getter may change. A row whose parent resolves is nested in that parent's KitTools
- * instead of being listed on its own. Any error is rethrown with the 1-based table row number
+ * instead of being listed on its own, and is remembered separately so that the closing message can
+ * take its tag into account. Any error is rethrown with the 1-based table row number
  * appended.
  */
 using System;
@@ -231,6 +232,9 @@
             }
 
             List<WcfToolChangeUpdate> toolUpdates = new List<WcfToolChangeUpdate>();
+            // Updates from this import that live inside a parent's KitTools. They are saved through
+            // that parent, so this list is only for the closing message, never for the updater.
+            List<WcfToolChangeUpdate> nestedUpdates = new List<WcfToolChangeUpdate>();
             // The top-level parent's update, when present, is placed first in the batch.
             if (mParentGetter.TopLevelParentUpdate != null)
             {
@@ -251,9 +255,9 @@
                     var updates = CreateToolChangeUpdates(row, mappedColumns, parentUpdate);
                     updates.ForEach(update =>
                     {
-                        // The update is added to the batch or nested under its parent; the parent
-                        // getter then sees the result.
-                        AddToolUpdateToUpdateList(row, update, parentUpdate, toolUpdates);
+                        // The update is added to the batch, or nested under its parent and noted in
+                        // nestedUpdates; the parent getter then sees the result.
+                        AddToolUpdateToUpdateList(row, update, parentUpdate, toolUpdates, nestedUpdates);
                         // Let the ParentGetter update the rows in its database.
                         mParentGetter.UpdateParentList(rows, row, update);
                     });
@@ -284,29 +288,7 @@
 
             Common.Log.Write("ExecuteImport (Tool) complete");
 
-            string success = GUIStrings.Success;
-            // The success text gains the tag-printing hint only if some update has a tag and the
-            // device location is not OemService or ProductionToolService; an unknown location
-            // counts as Device.
-            if (toolUpdates.Any(t => t.ToolChange?.Tag != null))
-            {
-                var locationType = LocationTypes.Device;    //default
-                using (var connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                {
-                    connection.Open();
-                    locationType = new WcfLocationGetter(connection).GetByPrimaryKey(mDeviceLocationId)?.LocationType ?? LocationTypes.Device;
-                }
-                switch (locationType)
-                {
-                    case LocationTypes.OemService:
-                    case LocationTypes.ProductionToolService:
-                        break;
-                    default:
-                        success = GUIStrings.Success + ": " + GUIStrings.PostImportTagPrintMessage;
-                        break;
-                }
-            }
-            ShowGenericUserMessage(success);
+            ShowGenericUserMessage(GetSuccessMessage(toolUpdates, nestedUpdates));
         }
 
         /// <summary>
@@ -331,6 +313,43 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Text for a finished import. The tag-printing hint is added only if some update, listed
+        /// or nested in a parent, has a tag and the device location is one that gets the hint.
+        /// </summary>
+        private string GetSuccessMessage(List<WcfToolChangeUpdate> toolUpdates, List<WcfToolChangeUpdate> nestedUpdates)
+        {
+            // KitTools is not searched, because it can also hold children that were there before
+            // this import.
+            bool anyTagged = toolUpdates.Concat(nestedUpdates).Any(t => t.ToolChange?.Tag != null);
+            if (anyTagged && DeviceLocationGetsTagPrintHint())
+            {
+                return GUIStrings.Success + ": " + GUIStrings.PostImportTagPrintMessage;
+            }
+            return GUIStrings.Success;
+        }
+
+        /// <summary>
+        /// False for OemService and ProductionToolService; an unknown location counts as Device.
+        /// </summary>
+        private bool DeviceLocationGetsTagPrintHint()
+        {
+            LocationTypes locationType;
+            using (var connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            {
+                connection.Open();
+                locationType = new WcfLocationGetter(connection).GetByPrimaryKey(mDeviceLocationId)?.LocationType ?? LocationTypes.Device;
+            }
+            switch (locationType)
+            {
+                case LocationTypes.OemService:
+                case LocationTypes.ProductionToolService:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private List<WcfToolChangeUpdate> CreateToolChangeUpdates(DataRow row, NameId[] mappedColumns, WcfToolChangeUpdate parentUpdate)
         {
             IssueBehavior issueBehavior = mIssueBehaviorGetter.GetIssueBehaviorField(row);
@@ -384,15 +403,18 @@
             )).ToList();
         }
 
-        private void AddToolUpdateToUpdateList(DataRow row, WcfToolChangeUpdate update, WcfToolChangeUpdate parentUpdate, List<WcfToolChangeUpdate> toolUpdates)
-        {
-            // Without a parent the update goes straight into the batch; with a parent it is only
-            // nested in the parent and never added to the batch itself.
+        private void AddToolUpdateToUpdateList(DataRow row, WcfToolChangeUpdate update, WcfToolChangeUpdate parentUpdate,
+            List<WcfToolChangeUpdate> toolUpdates, List<WcfToolChangeUpdate> nestedUpdates)
+        {
+            // Without a parent the update goes straight into the batch; with a parent it is nested
+            // in the parent and noted in nestedUpdates, but never added to the batch itself.
             if (parentUpdate == null)
             {
                 toolUpdates.Add(update);
                 return;
             }
+
+            nestedUpdates.Add(update);
 
             var updateToUpdate = parentUpdate;
             // updateToUpdate is the same object as parentUpdate, so the parent is changed in
